When Direction.fromValue is given text it does not recognise, the exception carries only that text, so a log reader cannot tell what was being parsed or what is allowed. The message should say so, and point out when a constant name was passed instead of the XML text.

When no constant matches, fromValue throws an IllegalArgumentException whose message is only the rejected string. In a log, that is one bare word with no sign that a Direction was being read or which spellings would have worked. The likeliest mistake is also the least obvious one: each constant has a name and a separate XML text, and this lookup accepts only the second. For fromValue("FROM_KEY"), the message today is FROM_KEY, which looks like a perfectly good value.

I want the message to name the type, quote the rejected text and list the accepted texts. If the input equals a constant's name, it should also give the XML text that belongs to it. With that, "FROM_KEY" gives: Unknown Direction text 'FROM_KEY', expected one of 'fromKey', 'toKey'; 'FROM_KEY' is the constant name for 'fromKey'. An input such as "sideways" gives only the part before the semicolon. The accepted texts come from the constants themselves, because a literal list in the message could drift away from what the lookup compares. The wording goes in a small private helper hidden from Java, so the search loop stays as it is.

Accepting the constant name as a fallback would be another way out, but it would blur the difference between the two lookups, and existing tests expect fromValue("FROM_KEY") to throw. Writing to a log is also unnecessary, since the exception already reaches whoever can act on it. The exception type therefore stays the same and only its text changes. Anything that compares the whole message with the input needs adjusting, and that still has to be checked in the tests. The rejected text stays in the message, so a search for it still succeeds.

A null argument still goes through instancehelper_toString before any message is built, so it should fail there just as it does now. Tests should pin the full message for "FROM_KEY", including the hint, and for an unrelated word, where the hint must be absent.

@@ -121,9 +121,27 @@
         return candidate;
       }
     }
-    // No constant matched, so the exception message is just the rejected text.
-    string message = global::java.lang.String.instancehelper_toString(text);
+    // No constant matched, so the exception message explains what was rejected and what is accepted.
+    string message = DescribeRejectedText(global::java.lang.String.instancehelper_toString(text));
     throw new global::java.lang.IllegalArgumentException(message);
+  }
+  
+  // Builds the message for text that fromValue() rejects. It lists the accepted XML texts and adds
+  // a hint when the text is a constant name, which only valueOf() accepts.
+  [global::IKVM.Attributes.HideFromJava]
+  private static string DescribeRejectedText(string text)
+  {
+    string accepted = "";
+    string hint = "";
+    foreach (global::com.sun.xml.registry.uddi.bindings_v2_2.Direction candidate in allValues)
+    {
+      accepted += (accepted.Length == 0 ? "'" : ", '") + candidate.enumValue + "'";
+      if (global::java.lang.String.instancehelper_equals(candidate.name(), (object) text))
+      {
+        hint = "; '" + text + "' is the constant name for '" + candidate.enumValue + "'";
+      }
+    }
+    return "Unknown Direction text '" + text + "', expected one of " + accepted + hint;
   }
   
   // Creates the constants in ordinal order before building the array, so allValues never holds an
